When a scan opens the issued lines of a production order, a product named by more than one BOM line, or by more than one packaging line, gets a separate issued line for each row, each planned with only part of the need. Later scans then book everything on the first of them, so planned and issued amounts stop agreeing. Each product should be issued once per scan, on one line planned for the full need. Packing material totals should also follow their allocations, as BOM component totals already do. Existing orders need no repair.

The trouble sits in the part of IncrementProductionRunProductQuantityByEggGraderIdAsync that books what a scanned pack uses up. It captures the order's issued lines once, in productionOrderLines, then walks the BOM lines, and afterwards walks the packaging lines with steps of its own. Both walks look for an issued line by product in that captured list and build a new line when they find none.

The captured list is the cause. A line built during the scan goes onto the order's DocumentLines but never into productionOrderLines, and the existing comment says as much. So if two rows name the same product and the order has no issued line for it yet, the second row fails its lookup exactly as the first did and opens another line. Nothing later in the method joins the two.

Take a BOM with two rows for one product, ProductQuantity 0.5 and 0.25, a packaging of 12 and QuantityPlanned 100. Today the first scan opens one line with OrderedQuantity 600 and a second with OrderedQuantity 300, and they receive 6 and 3. On the next scan both lines are in the captured list, FirstOrDefault returns the same one for both rows, and that line takes all 9. If it is the 600 line and the allocation still matches, it stands at 15 after two scans while the other stays at 3.

Neither figure means anything against its plan any more. The 300 line looks barely started for the rest of the order, and the 600 line runs past its plan long before the hundred packs are done. The grand total is right, which makes the fault easy to overlook, but anyone comparing ordered with issued line by line is misled.

The packaging walk has the same hole. Two packing material rows with Quantity 1 each and 100 planned packs open two lines of 100 instead of one line of 200. Here packQuantity plays no part, because the packaging row already states what a whole pack needs. That is the one real arithmetic difference between the two walks, and I have to keep it.

The smallest repair is to append each new line to productionOrderLines as well. That stops the second line from appearing, but the line that remains is planned from the first row alone: 600 in the BOM example, with 9 booked per scan. I would then have to raise OrderedQuantity for later rows, but only when the line was opened in this very scan, because a line that existed before must keep its plan. That is a flag to carry through two loops, and I don't want it.

Adding the rows together before any line is looked up avoids the question. I first collect what one pack consumes as pairs of product and quantity, BOM rows contributing ProductQuantity times packQuantity and packaging rows contributing their plain Quantity. Then I group the pairs by product id and issue each group once. In the BOM example the group holds 6 and 3, so the new line is planned at 900 and receives 9 per scan, reaching 18 after two. In the packaging example it is one line of 200 receiving 2 per scan.

Once both kinds of row are reduced to a quantity per pack, a second set of issuing steps has no reason to exist. Planned quantity is quantityPerPack times QuantityPlanned for either kind, and the packaging walk's own comment says its handling unit, lot and allocation lookup work the same way as in the BOM loop. So I keep the BOM loop's body as the single issuing loop and let packing material pass through it. Keeping two copies and grouping in each would also work, but the next correction would again have to be made twice.

There is one difference between the copies that I settle on purpose. The BOM side rebuilds issuedLine.Quantity as the sum of its allocations, while the packaging side adds packagingLine.Quantity to whatever the line holds. When line and allocations agree, both give the same number. When they don't, say a line at 5 whose allocations sum to 3 and a scan of 1, today's packaging step gives 6 and the shared one gives 4. I take the sum, since it is the rule the produced line and the BOM components already follow, and the task asks for it.

The packingmaterial test stays where it is needed, during collection. BOM rows of that type are skipped, and packaging rows of any other type are skipped, with the same case-sensitive comparison as now. Because the two tests are opposites on the same product type, one product can't arrive from both sides, so grouping only ever merges rows of the same kind and never doubles a material that both the BOM and the packaging mention.

For rows that name distinct products, nothing should move. A group of one sums to its own quantity, so a single BOM row of 0.5 with a packaging of 12 still gives 6 per scan and a plan of 600. GroupBy yields groups in the order their keys first appear, and BOM rows are collected before packaging rows, so new issued lines still join the order in today's sequence. If neither the BOM nor the packaging contributes anything, the issuing loop is not entered at all.

Orders that already carry split lines are left alone. On such an order the lookup still returns the first matching line, and the whole group goes there, which is where today's code sends it too. The stray line keeps its old plan and quantity. Merging lines that are already saved would mean deleting document lines in the middle of a scan, which is a different decision. A line that already exists also keeps its OrderedQuantity, since the plan is only set when a line is built.

The pairs hold the product and a double, which suits the existing arithmetic: packQuantity is a double, and packagingLine.Quantity is already added to the same line quantity the allocations are summed into. I take the product object from the first entry of a group. If two rows carry separate instances with the same id, grouping by id still joins them, and id is also what the line and allocation lookups compare. The descriptions of the method and of the class behaviour should mention that a product is issued once, and the comments about a separate packaging loop have to go.

A test should start from an order without issued lines and a BOM naming one product twice, scan twice, and expect a single issued line planned at 900 with quantity 18 for the figures above. The same with two equal packing material rows should expect one line at 200 and 4. A third case should use distinct products and pin today's quantities and line order, and a fourth should give a packing material line a quantity that disagrees with its allocations and expect the sum after the scan. A BOM row of type packingmaterial that the packaging also lists is worth pinning too, booked only once with the packaging row's quantity.

@@ -6,8 +6,9 @@
  * a created or updated event. IncrementProductionRunProductQuantityByEggGraderIdAsync works on the
  * grader's unfinished run. It finds the run product whose packaging GTIN matches, loads that
  * product's production order, and adds one scan's worth of quantities to the order's produced and
- * issued lines and their allocations. All writes in either path share one transaction, which is
- * rolled back and rethrown on any exception.
+ * issued lines and their allocations. A product named by several BOM or packaging rows is issued
+ * once per scan, for the sum of those rows. All writes in either path share one transaction, which
+ * is rolled back and rethrown on any exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Services;
@@ -373,7 +374,8 @@
     /// Records one scan of a pack on the grader's unfinished run. The GTIN picks the run product,
     /// and its production order's QuantityProduced goes up by one. The produced line gains
     /// fresh-egg allocations from accumulator supplies, and issued lines gain BOM components and
-    /// packing material. Finally the run product's Quantity goes up by one. The returned run is the
+    /// packing material, with each product booked on one line however many rows name it. Finally
+    /// the run product's Quantity goes up by one. The returned run is the
     /// one loaded at the start; it shows the new quantity because the incremented row belongs to
     /// its ProductionRunProducts.
     /// </summary>
@@ -619,11 +621,13 @@
                 }
             }
 
-            // Handle BOMLines
+            // Handle Issued Lines
             var productionOrderLines = productionOrder.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.Issued).ToList();
-            // Issued lines were captured once in productionOrderLines, so lines created during
-            // this method are added to the order but not to that list. BOM components of type
-            // packingmaterial are skipped here; the packaging loop below issues them instead.
+            // What one pack uses up is collected first, one entry per BOM or packaging row, so that
+            // rows naming the same product are added together before any issued line is looked up.
+            // BOM components of type packingmaterial are skipped here; the packaging rows collected
+            // below cover them instead.
+            var components = new List<(Product Product, double QuantityPerPack)>();
             if (productionRunProduct.BOM?.Lines != null && productionRunProduct.BOM.Lines.Count > 0)
             {
                 foreach (var bom in productionRunProduct.BOM.Lines)
@@ -635,8 +639,39 @@
                     if (product.ProductType.Code == "packingmaterial")
                         continue;
 
+                    // ProductQuantity is scaled to a whole pack, e.g. 0.5 * 12 = 6.
+                    components.Add((product, bom.ProductQuantity * packQuantity));
+                }
+            }
+
+            if (productionRunProduct.ProductPackaging?.ProductPackagingLines != null && productionRunProduct.ProductPackaging.ProductPackagingLines.Count > 0)
+            {
+                // Only packaging lines whose product is packingmaterial are collected, mirroring
+                // the skip for BOM lines, so BOM lines never issue packing material and packaging
+                // lines issue nothing else.
+                foreach (var packagingLine in productionRunProduct.ProductPackaging.ProductPackagingLines)
+                {
+                    var product = packagingLine.Product;
+
+                    if (product.ProductType.Code != "packingmaterial")
+                        continue;
+
+                    // Already stated for a whole pack, so packQuantity is not applied here.
+                    components.Add((product, packagingLine.Quantity));
+                }
+            }
+
+            if (components.Count > 0)
+            {
+                // One pass per product: lines created below are not in productionOrderLines, so a
+                // second pass for the same product would open a second line.
+                foreach (var component in components.GroupBy(c => c.Product.Id))
+                {
+                    var product = component.First().Product;
+                    var quantityPerPack = component.Sum(c => c.QuantityPerPack);
+
                     // An issued line is found by product alone; a new one is planned as
-                    // ProductQuantity * packQuantity * QuantityPlanned, e.g. 0.5 * 12 * 100 = 600.
+                    // quantityPerPack * QuantityPlanned, e.g. 6 * 100 = 600.
                     var issuedLine = productionOrderLines.FirstOrDefault(cl => cl.Product?.Id == product.Id);
                     if (issuedLine == null)
                     {
@@ -647,7 +682,7 @@
                             UOM = product.UOM,
                             UOMId = product.UOMId,
                             DocumentLineType = DocumentLineType.Issued,
-                            OrderedQuantity = bom.ProductQuantity * packQuantity * productionOrder.QuantityPlanned,
+                            OrderedQuantity = quantityPerPack * productionOrder.QuantityPlanned,
                             Quantity = 0,
                             DocumentId = productionOrder.Id.Value
                         };
@@ -692,88 +727,11 @@
                     // Each scan adds the component quantity for a whole pack, e.g. ProductQuantity
                     // 0.5 with a packaging of 12 adds 6; unlike the fresh line, this is not split
                     // across supplies.
-                    supplyAllocation.Quantity += bom.ProductQuantity * packQuantity;
+                    supplyAllocation.Quantity += quantityPerPack;
 
                     // As with the produced line, the issued line's total is rebuilt from its
-                    // allocations on every scan.
+                    // allocations on every scan, for BOM components and packing material alike.
                     issuedLine.Quantity = issuedLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
-                }
-            }
-
-            // Handle PackingMaterialLines
-            if (productionRunProduct.ProductPackaging?.ProductPackagingLines != null && productionRunProduct.ProductPackaging.ProductPackagingLines.Count > 0)
-            {
-                // Only packaging lines whose product is packingmaterial are issued here, mirroring
-                // the skip in the BOM loop, so BOM lines never issue packing material and
-                // packaging lines issue nothing else.
-                foreach (var packagingLine in productionRunProduct.ProductPackaging.ProductPackagingLines)
-                {
-                    var product = packagingLine.Product;
-
-                    if (product.ProductType.Code != "packingmaterial")
-                        continue;
-
-                    // A new packing material line is planned as packagingLine.Quantity *
-                    // QuantityPlanned, e.g. 1 * 100 = 100; packQuantity is not applied here,
-                    // unlike in the BOM loop.
-                    var issuedLine = productionOrderLines.FirstOrDefault(cl => cl.Product?.Id == product.Id);
-                    if (issuedLine == null)
-                    {
-                        issuedLine = new DocumentLine()
-                        {
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            DocumentLineType = DocumentLineType.Issued,
-                            OrderedQuantity = packagingLine.Quantity * productionOrder.QuantityPlanned,
-                            Quantity = 0,
-                            DocumentId = productionOrder.Id.Value
-                        };
-                        productionOrder.DocumentLines.Add(issuedLine);
-                    }
-
-                    // Packing material line quantity grows by packagingLine.Quantity per scan. The BOM
-                    // loop, by contrast, recomputes its line quantity from its allocations.
-                    issuedLine.Quantity += packagingLine.Quantity;
-
-                    if (issuedLine.DocumentLineAllocations == null)
-                        issuedLine.DocumentLineAllocations = new List<DocumentLineAllocation>();
-
-                    // The handling unit and lot are chosen from the replenishment in the same way
-                    // as in the BOM loop, and so is the allocation lookup.
-                    var replenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
-                    var stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
-
-                    var originHandlingUnit = stockLevel?.HandlingUnit;
-                    var lot = stockLevel?.Lot;
-                    var supplyAllocation = issuedLine.DocumentLineAllocations.FirstOrDefault(dla =>
-                        dla.OriginHandlingUnitId == originHandlingUnit?.Id &&
-                        dla.LotId == lot?.Id &&
-                        dla.ProductId == product.Id);
-                    if (supplyAllocation == null)
-                    {
-                        supplyAllocation = new DocumentLineAllocation()
-                        {
-                            DocumentId = productionOrder.Id.Value,
-                            DocumentLineId = issuedLine.Id,
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            Quantity = 0,
-                            OriginHandlingUnitId = originHandlingUnit?.Id,
-                            Lot = lot,
-                            LotId = lot?.Id,
-                            OriginLocation = productionOrder.OriginLocation,
-                            DestinationLocation = fromLocation,
-                        };
-                        issuedLine.DocumentLineAllocations.Add(supplyAllocation);
-                    }
-
-                    // The allocation also grows by packagingLine.Quantity per scan, so it stays in step
-                    // with the line's own increment above.
-                    supplyAllocation.Quantity += packagingLine.Quantity;
                 }
             }
 
